Clicking the print button on the label form does not check the stored label printer. When no label printer has been chosen yet, the labels go to the Windows default printer, usually the receipt printer. When the stored printer is no longer installed, the first ticked row makes the print call throw and the form fails mid-run.

Printing should refuse both cases, say why, and open the label printer settings. Nothing should reach the wrong printer. The window title should show the printer that is actually used. Loading the form should apply the same check.

Today the only place that looks at Class6.labelPrinter before printing is tiaomaNaicaiPrint_Load. It tests string.IsNullOrEmpty. If the name is empty it shows "ainda no label Printer Setting!" and opens tiaomaSetting. Otherwise it writes the printer name and Class6.xPoint into the title and copies Class6.labeldibu into label1. That check runs once, when the form loads. After that the form stays open and usable, because the settings form is opened without a modal wait.

button1_Click does no check at all. It walks the grid, copies the four cells of every ticked row into itemx, quantix, precox and valorx, and calls PrintwithPosPath(Class6.labelPrinter) for that row. PrintwithPosPath builds a new PrintDocument, sets PrinterSettings.PrinterName to whatever string it received, wires the PrintPage handler and calls Print.

Two cases go wrong there. In the first, the operator dismisses the load-time message and presses print without saving a printer in the settings form. PrinterName is then set to an empty string, and PrintDocument treats that as "use the default printer". Every ticked row comes out on the Windows default printer, which in a shop like this is most likely the receipt printer. In the second, Class6.labelPrinter still holds a name that is no longer installed, for example a label printer that was unplugged or renamed. The load check passes because the name is not empty. Then pd.Print() throws an invalid-printer exception on the first ticked row. Nothing in button1_Click catches it, so the loop stops and the exception surfaces to the user.

Take a stored name of "" and two ticked rows as an example. At present two labels are sent to the default printer. With a stored name of "Label-58" that is not installed, the present code throws on the first ticked row and prints nothing. After the fix, both cases print nothing, show a message that names the problem, and open the settings form. A valid installed name prints both labels exactly as before, and the title shows that name and the x offset.

The check belongs at the moment of printing, not only at load. The settings form can change Class6.labelPrinter while this form is open; button3_Click opens it without waiting. So I move the test into one private helper, checkLabelPrinter, and call it both from Load and at the top of button1_Click. It first keeps the existing empty-name test with the existing message. Then it builds a System.Drawing.Printing.PrinterSettings, assigns the name and reads IsValid, which reports whether that printer exists on the machine. If either test fails, it shows a message, opens the settings form and returns false. If both pass, it refreshes the title and returns true.

Refreshing the title there also fixes a smaller inaccuracy. The title is written once at load, so after the printer is changed in the settings form it names the old printer. With the refresh inside the helper, every print run first updates the title to the printer that is actually about to be used.

I also considered catching the exception around pd.Print() inside the loop. That would stop the failure, but it would not stop the empty-name case from printing to the default printer, which is the worse of the two. It would also repeat the failure once for each ticked row. Checking once before the loop covers both cases, gives one message and leaves the loop untouched.

I also considered comparing the name against PrinterSettings.InstalledPrinters by hand. IsValid already does that lookup with the same rules Print will use. Relying on it keeps the check and the actual print call in agreement.

PrintwithPosPath is public, so something other than button1_Click may call it. I give it the same protection at its own level. An empty pospath, or one for which pd.PrinterSettings.IsValid is false after the name is assigned, now returns without printing. It no longer falls back to the default printer or throws, and its doc comment says so. It stays void, so existing calls compile unchanged. From button1_Click this path is never reached with a bad name, because the helper has already refused it.

Opening the settings form happens in three places: Load, the new refusal path, and button3_Click. I pull the three lines that create, show and bring tiaomaSetting to the front into one openSetting method, and button3_Click calls it too. Its behaviour is unchanged. Load keeps its shape: when the check passes, label1 still receives Class6.labeldibu. When it fails, the title and label1 keep their designer texts, as they do today for an empty name.

Callers that create this form, fill the grid, set txtdata, txtNum and status and then show it are unaffected. None of those members change, the label drawing in printDocument1_PrintPage is left alone, and the file header comment is updated to describe the new refusal. The form is TopMost, so the settings form may still open behind it. That is true of button3 today and is a separate matter.

A test should pin down four things. With an empty Class6.labelPrinter and one ticked row, pressing print must not call Print and must open the settings form. With a non-existent printer name it must do the same and must not throw. With a valid installed printer the title must read "Current label Printer is " followed by the name, then " | Start x:" and the offset, and one job must be started for each ticked row. Calling PrintwithPosPath("") directly must return without printing.

@@ -5,7 +5,8 @@
  * whose PrintPage handler reads those fields together with txtNum, txtdata, status and
  * Class6.labeldibu to draw the label. Because the fields are shared between the click loop and the
  * handler, each row's values must be assigned before its job is printed. If no label printer is
- * set yet, loading the form opens the settings form instead.
+ * set yet, or the stored one is not installed on this machine, loading the form or clicking print
+ * opens the settings form instead and nothing is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,40 +37,68 @@
         public string status = "";
         private void tiaomaNaicaiPrint_Load(object sender, EventArgs e)
         {
-            // With no stored label printer there is nothing to print to, so the settings form is
-            // opened, where button12_Click assigns Class6.labelPrinter.
+            if (checkLabelPrinter())
+            {
+                label1.Text = Class6.labeldibu;
+            }
+        }
+
+        /// <summary>
+        /// True when Class6.labelPrinter names a printer installed on this machine. An empty name
+        /// would make PrintDocument fall back to the Windows default printer, so it counts as not
+        /// set. When the check fails the operator is told why and the settings form is opened,
+        /// where button12_Click assigns Class6.labelPrinter.
+        /// </summary>
+        private bool checkLabelPrinter()
+        {
             if (string.IsNullOrEmpty(Class6.labelPrinter))
             {
                 MessageBox.Show("ainda no label Printer Setting!");
-                tiaomaSetting tm = new tiaomaSetting();
-                tm.Show();
-                tm.BringToFront();
-            }
-            else
-            {
-                // The title shows the active printer and the x offset so the operator can check
-                // them before printing.
-                this.Text = "Current label Printer is " + Class6.labelPrinter + " | Start x:" + Class6.xPoint.ToString() + "";
-                label1.Text = Class6.labeldibu;
-            }
-        }
-
-        private void button2_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void button3_Click(object sender, EventArgs e)
-        {
-            // Opened without a modal wait, so this form stays usable while the settings are
-            // edited.
+                openSetting();
+                return false;
+            }
+            System.Drawing.Printing.PrinterSettings ps = new System.Drawing.Printing.PrinterSettings();
+            ps.PrinterName = Class6.labelPrinter;
+            if (!ps.IsValid)
+            {
+                MessageBox.Show("label Printer " + Class6.labelPrinter + " nao encontrado!");
+                openSetting();
+                return false;
+            }
+            // The title shows the active printer and the x offset so the operator can check
+            // them before printing; it is refreshed on every check because the settings form
+            // may have changed them while this form was open.
+            this.Text = "Current label Printer is " + Class6.labelPrinter + " | Start x:" + Class6.xPoint.ToString() + "";
+            return true;
+        }
+
+        private void openSetting()
+        {
             tiaomaSetting tm = new tiaomaSetting();
             tm.Show();
             tm.BringToFront();
         }
 
+        private void button2_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Opened without a modal wait, so this form stays usable while the settings are
+            // edited.
+            openSetting();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            // The printer is checked again here because it may have been cleared, changed or
+            // uninstalled since the form loaded; without a usable one no row is printed.
+            if (!checkLabelPrinter())
+            {
+                return;
+            }
             // Rows are printed in grid order, one job per row whose "choose" cell is checked;
             // Convert.ToBoolean turns a null cell value into false, so a box never touched counts
             // as unchecked.
@@ -90,12 +119,22 @@
 
         /// <summary>
         /// Each call builds a fresh PrintDocument aimed at the named printer and wires it to the
-        /// same PrintPage handler, so every selected row becomes its own job.
+        /// same PrintPage handler, so every selected row becomes its own job. An empty name or a
+        /// printer that is not installed prints nothing, instead of falling back to the default
+        /// printer or throwing.
         /// </summary>
         public void PrintwithPosPath(string pospath)
         {
+            if (string.IsNullOrEmpty(pospath))
+            {
+                return;
+            }
             System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
             pd.PrinterSettings.PrinterName = pospath;
+            if (!pd.PrinterSettings.IsValid)
+            {
+                return;
+            }
             pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printDocument1_PrintPage);
             pd.Print();
         }
